Printing an invoice as a full set of copies is tedious today. Each print job carries only the copy label selected in the preview, so getting an Original, a Duplicate and a Triplicate means changing the label and printing three times. Users should be able to ask for every copy label in one print job, one full set of pages per label in the usual order. Preview, PDF export and email should keep using the single selected label. Documents without copy-label support should print exactly as they do now, and the status text should say that a full set was sent.

PrintAsync re-renders the document before each print with `_source.RenderPagesAsync(SelectedCopyLabel)`. It passes those pages, with the paper size, orientation and copy count, to `_printService.PrintPages`. A print job therefore only ever carries one copy label. The label marks a page as Original, Duplicate or Triplicate. A user who needs a full set has to switch SelectedCopyLabel, which also re-renders the preview, and print again for each label. That is the gap. The label exists so that a set of differently marked copies can be produced, but the window cannot produce a set in one step.

The Copies setting does not cover this. It repeats the same pages, each with the same marking. What is needed is a boolean option on the view model, bound like the other print settings, that makes the print job include every label. Outside printing it should change nothing. The preview still follows SelectedCopyLabel. Export and email still render a single PDF for the selected label, because an attachment carrying three markings would be confusing and is not what anyone asks for.

I give the option a plain SetProperty-backed property next to SelectedCopyLabel. Its setter does not re-render anything, because the preview does not depend on it. No command's can-execute state depends on it either, so the constructor comment about re-querying commands does not apply. The print defaults are copied into the job when printing starts, and this option behaves the same way: it is read at that moment.

Page rendering for a print job moves into a small private helper that takes a flag saying whether all labels apply. With the flag off it makes exactly the call PrintAsync makes today. With the flag on it walks AvailableCopyLabels in order and appends each label's pages to one list. The printout is collated by label, with all Original pages, then all Duplicate pages, then all Triplicate pages. That matches how a set is normally handed out.

PrintAsync decides whether the option applies with `PrintAllCopyLabels && SupportsCopyLabel`. When the source does not support copy labels, rendering each label would produce identical pages several times over, so the option is ignored and the single render is used. I compute the flag once so that the rendering and the success message agree.

Here is an example. Take a two-page invoice with SelectedCopyLabel set to Duplicate:
- Today the job holds two Duplicate pages and the status reads "Sent to the printer successfully."
- With the option on and label support present, the job holds six pages: Original 1 and 2, Duplicate 1 and 2, Triplicate 1 and 2. The status reads "Sent 3 copy labels to the printer successfully."
- With the option on and a source that does not support labels, the job holds the same two pages as today, and the old message is shown.

The helper returns `IReadOnlyList<byte[]>`, the same type the Pages property holds. Since `Pages = pages` already accepts the source's render result, the single-label branch can return that result directly. Passing the combined list to PrintPages should be fine if the print service takes a read-only list or a sequence of page images, which it probably does. That still has to be checked against its signature.

Failure handling stays where it is. An exception from any of the per-label renders propagates out of the helper into PrintAsync's catch. There it becomes "Could not print the document: …", and finally clears IsBusy. Nothing is sent to the printer in that case, because PrintPages is only reached after all labels have rendered. A cancelled print still returns early with both messages empty. A failed print still shows the service's message or the generic text.

Copies multiplies the whole job. With Copies at 2 and the option on, the printer gets the six-page set twice, probably collated by the print service. The initial print action goes through PrintAsync as well, so it honours the option too. The option starts off, though, so an automatic print still produces only the selected label unless a caller has set it first.

The file header comment says that print, export and email each render with the current copy label, so it needs a clause about the new print behaviour. The comment inside PrintAsync that describes rendering with the current label needs the same correction.

Tests should pin down several cases:
- With the option off, exactly one render happens, with SelectedCopyLabel.
- With the option on and label support, three renders happen, in Original, Duplicate, Triplicate order, and the concatenated pages reach the print service in that order.
- With the option on and no label support, there is a single render.
- A render failure midway leaves PrintPages uncalled and sets the error message.
- The two success messages match their cases.

@@ -2,7 +2,8 @@
  * Drives a document preview window from the state of an IDocumentCentreSource. The Refresh command
  * runs LoadAsync, which loads the source, renders page images for the selected copy label and,
  * when the window was opened to print, prints once. Print, PDF export and email each render fresh
- * output from the source with the current copy label instead of reusing the preview images. IsBusy
+ * output from the source with the current copy label instead of reusing the preview images; print
+ * can optionally carry one set of pages per available copy label in a single job. IsBusy
  * and Pages are the shared state that enable or disable the commands, and failures are shown
  * through ErrorMessage rather than thrown to the caller.
  */
@@ -271,6 +272,20 @@
             }
         }
 
+        private bool _printAllCopyLabels;
+
+        /// <summary>
+        /// When set and the source supports copy labels, a print job carries one full set of pages per
+        /// label, in AvailableCopyLabels order, instead of only the selected label. Preview, PDF export
+        /// and email still use SelectedCopyLabel alone. Read when printing starts, like the other
+        /// print settings.
+        /// </summary>
+        public bool PrintAllCopyLabels
+        {
+            get => _printAllCopyLabels;
+            set => SetProperty(ref _printAllCopyLabels, value);
+        }
+
         private string _recipientEmail;
         public string RecipientEmail
         {
@@ -429,9 +444,11 @@
             IsBusy = true;
             try
             {
-                // Pages are rendered again with the current copy label rather than taken from the
-                // preview, so the printout matches the label selected at the moment of printing.
-                var pages = await _source.RenderPagesAsync(SelectedCopyLabel).ConfigureAwait(true);
+                // Pages are rendered again rather than taken from the preview, so the printout
+                // matches the label selected at the moment of printing, or carries every label in
+                // turn when PrintAllCopyLabels applies to a source that supports copy labels.
+                var printAllLabels = PrintAllCopyLabels && SupportsCopyLabel;
+                var pages = await RenderPrintPagesAsync(printAllLabels).ConfigureAwait(true);
                 var options = new IxdevikPrintJobOptions
                 {
                     PaperSize = SelectedPaperSize,
@@ -449,7 +466,11 @@
 
                 // On failure the service's own message is shown when it has one, otherwise the
                 // generic text.
-                StatusMessage = result.Success ? "Sent to the printer successfully." : string.Empty;
+                StatusMessage = !result.Success
+                    ? string.Empty
+                    : printAllLabels
+                        ? $"Sent {AvailableCopyLabels.Count} copy labels to the printer successfully."
+                        : "Sent to the printer successfully.";
                 if (!result.Success)
                 {
                     ErrorMessage = result.ErrorMessage ?? "Windows could not complete the print job.";
@@ -463,6 +484,28 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Renders the pages for one print job: the selected label alone, or every available label one
+        /// after another (all pages of the first label, then all of the next) when allLabels is true.
+        /// A failure for any label propagates, so nothing is printed.
+        /// </summary>
+        private async Task<IReadOnlyList<byte[]>> RenderPrintPagesAsync(bool allLabels)
+        {
+            if (!allLabels)
+            {
+                return await _source.RenderPagesAsync(SelectedCopyLabel).ConfigureAwait(true);
+            }
+
+            var pages = new List<byte[]>();
+            foreach (var label in AvailableCopyLabels)
+            {
+                var labelPages = await _source.RenderPagesAsync(label).ConfigureAwait(true);
+                pages.AddRange(labelPages);
+            }
+
+            return pages;
         }
 
         private async void ExportPdf()
